The paired devices screen's checks see only the cadence and trainer control sources in their unpaired state. Nothing shows that the power source also offers to connect when it has no device. Cover a bike with only a heart rate strap, so a wrong unpaired power view gets noticed.

The present checks on unpaired sources are two assertions: the cadence view must read "Cadence", "Connect" and the trainer control view "Trainer control", "Connect". They sit right after the heart rate view is checked as connected, with a value between 100 and 180 BPM. Power is not among the unpaired ones there, probably because that case pairs a trainer for it. So the view a rider meets before pairing a power source goes unchecked, as does a screen where a single source is paired.

I want a separate case that pairs only the strap and then expects power, cadence and trainer control all to offer to connect. Unpairing power inside the existing case would mix two situations and lean on how the screen reacts to a change while open, which these lines say nothing about. A fresh screen avoids that. With three more checks of the same shape, the title and button pair deserves one helper, AssertOffersToConnect, built on View and DeviceScreens.Texts. The two existing assertions go through it with the same expected texts, so they stay exactly as strict.

Timing is the edge case. The new case waits until the heart rate view has five texts before looking at the others, so the unpaired views are judged once the screen is showing live data. It also checks that the strap's second text is "Connected", so the case cannot pass with nothing paired at all.

Suppose the unpaired power view wrongly showed "Power", "Connected", "Change". The present two assertions look only at cadence and trainer control and would still pass; the new case compares those three texts with "Power", "Connect" and fails. If the view shows "Power", "Connect", it passes. I expect the unpaired power title to be "Power", following the pattern of the other two, and that still has to be confirmed by running the case.

@@ -24,6 +24,10 @@
 
         private static DeviceSourceViewBase View(UIScreen screen, string name) => DeviceScreens.Named<DeviceSourceViewBase>(screen, name);
 
+        /// <summary>Checks that the source's view shows only its title and a connect button.</summary>
+        private static void AssertOffersToConnect(UIScreen screen, string name, string title) =>
+            Assert.Equal(new[] { title, "Connect" }, DeviceScreens.Texts(View(screen, name)));
+
         /// <summary>The reading shown at the index of the view's texts.</summary>
         private static double Value(DeviceSourceViewBase view, int index = 2) =>
             double.TryParse(DeviceScreens.Texts(view).ElementAtOrDefault(index), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : double.NaN;
@@ -47,9 +51,24 @@
             Assert.Equal(new[] { "Heart rate", "Connected", "BPM", "Change" }, DeviceScreens.Texts(heartRate).Where((t, i) => i != 2));
             Assert.InRange(Value(heartRate), 100, 180);
             // Unpaired sources show only their title and a connect button.
-            Assert.Equal(new[] { "Cadence", "Connect" }, DeviceScreens.Texts(View(screen, "cadenceSourceView")));
-            Assert.Equal(new[] { "Trainer control", "Connect" }, DeviceScreens.Texts(View(screen, "controllableSourceView")));
+            AssertOffersToConnect(screen, "cadenceSourceView", "Cadence");
+            AssertOffersToConnect(screen, "controllableSourceView", "Trainer control");
             Assert.DoesNotContain("Demo mode ON", DeviceScreens.Texts(screen));
+        }
+
+        [Fact]
+        public void WithOnlyAHeartRateStrapPaired_PowerOffersToConnectLikeTheOthers()
+        {
+            app.BikeManager.SetSource(DeviceSourceType.HeartRate, app.Connect(DeviceScreens.HeartRateStrap));
+
+            var screen = app.Open(PairedDevicesScreenBase.CreateScreen());
+            var heartRate = View(screen, "heartRateSourceView");
+            Assert.True(DeviceScreens.Wait(() => DeviceScreens.Texts(heartRate).Count == 5), "heart rate reading");
+
+            Assert.Equal("Connected", DeviceScreens.Texts(heartRate)[1]);
+            AssertOffersToConnect(screen, "powerSourceView", "Power");
+            AssertOffersToConnect(screen, "cadenceSourceView", "Cadence");
+            AssertOffersToConnect(screen, "controllableSourceView", "Trainer control");
         }
 
         [Fact]
